The "pvp" scene always builds the same match. The enemy hero is 90004 (90005 against a player's 90004), both sides field soldiers 51001, 51002 and 51003, and every unit is level 10. So uneven levels, other enemy skins and other team sizes cannot be tried. Let a caller choose the enemy hero, each side's soldiers and each side's level for the next PVP scene only. Without a choice the scene must stay exactly as it is. An enemy hero equal to the player's, or a soldier without an attack script, should be refused with a clear error before any unit is built.

The PVP scene is a single fixed match. The player's hero follows GameStatic.heroSelected, but everything else is written into the builder. The foe is computed as 90005 when the player is 90004 and as 90004 otherwise. The soldiers are SoldierAttacks[1] to SoldierAttacks[3] on both sides, and levelPVP is the literal 10 for soldiers and heroes alike. A match between a level 5 team and a level 20 team, or one against hero 90006, needs a change to the source.

That matters because PVP exists to set two different sides against each other, and this scene makes them nearly equal. Anything in the game that compares levels probably gives the same answer for both sides when each is 10. An enemy-side skin other than 90004 or 90005 is never built at all. Soldier 50001, the first entry of SoldierAttacks, never takes part, since the loop reads from i + 1.

The need is for a description of the match that exists before the scene is built. I add a small public class, PvpLineup, with the enemy hero, two soldier arrays and two levels, and a public static field NextPvp that holds one or nothing. Prefabs is already a public static member that tests read from Scenes, so a caller reaches the new field in the same way.

I leave the player's hero out of PvpLineup on purpose. GameStatic.heroSelected already decides it, and a second source would raise the question of which one wins. For the enemy hero, 0 means that the scene picks as it does now. The other fields start at today's values: level 10, and the second to fourth entries of SoldierAttacks. A caller who only wants a stronger enemy sets one number.

Static options have a known weakness: they outlive the code that set them. If a test asks for a level 20 enemy and the value stays, the next test that loads the scene inherits it and fails for a reason that is hard to find. So the builder takes the line-up and clears the field at once, before it checks anything. Even a refused line-up does not linger. The price is that building the scene again gives the usual match unless the caller asks once more, and the field's comment says so.

The alternative would be parameters on BuildPvp itself. It takes no arguments, and the scene is probably registered by name and run later by the loader, so there is no call at which a test could pass them. Reading more values from GameStatic would also be wrong, because that is the game's own state and this is a matter of the host.

To carry the level to the units, Soldier and Hero each get a last optional parameter, level, with PvpLevel as its default. PvpLevel is a constant of 10, so a call that does not pass it hands levelPVP the same value as before. Because the parameter comes last and is optional, existing positional calls keep their meaning. Naming the constant also keeps the four defaults from drifting apart.

Team size is the part that needs some arithmetic. Today the three soldiers stand at y = -1.5f + i * 1.5f, which gives -1.5, 0 and 1.5. That formula is only centred for three: with five soldiers the last would stand at 4.5. The new one is (i - (count - 1) * 0.5f) * step, where step is 1.5 or, for larger teams, 6 divided by count - 1. For three soldiers it gives -1.5, 0 and 1.5 again, so the usual match keeps its positions. Five stand from -3 to 3, and seven close up to a step of 1 and also run from -3 to 3. One soldier stands at 0, because i and count - 1 are both 0. The walkable area probably reaches a little beyond 3, which is why I choose that bound.

A free choice of soldiers allows the same id twice, and then two objects would share a name. Tests are likely to look units up by name, so the second and later ones get a suffix. Take a line-up with enemyHero 90006, enemyLevel 20 and enemySoldiers 51004 and 51004, against the player's hero 90001. Under the present lines nothing can express it, and the enemy side is EnemyHero90004 with three soldiers at level 10. Under the new lines it is EnemyHero90006 with EnemySoldier51004 at y -0.75 and EnemySoldier51004_2 at y 0.75, all at level 20, while the player's side stays as usual.

Creation order deserves care as well. The present loop makes one of the player's soldiers and then one of the enemy's, in turn, after both heroes. Building one whole team and then the other would be shorter, but it would change the order in which the units wake. I keep the alternation and let the loop run to the longer of the two arrays, skipping a side that has run out. An empty array is fine too, and that side then has only its hero.

Two choices have to be refused. The comment by the foe already gives the first reason: a hero takes the skill requests sent to its id, so two heroes with one id would both answer. The automatic pick never does this, but an explicit one can, so enemyHero equal to the player's id throws an ArgumentException that names the id. The second is a soldier id with no Attack script. GetType returns null for it, and that null would go on to Soldier as the component type to add. LineupAttack throws with the id in the message instead.

Both checks run before the first hero is made, so a refused line-up leaves no units behind, although the controller and the battlefield already exist by then. I do not move the checks ahead of PVPController. That would mean reading heroSelected before the controller's setup has run, and I would have to check first that the controller never touches it.

Some inputs I leave alone. An enemy hero id without a skin of its own gets Attack90001's script, because Hero already does that by design, so it is not an error here. A hero's id placed among the soldiers would find a script and pass the check, which I accept in a tool for tests. Levels are handed on as given, since the sensible range belongs to the game and not to this scene.

A test should first load the scene with no line-up and pin today's match: hero ids, soldier names, the three y values and level 10 on both sides. A second should load the 90006 example and check names, positions and levels, then load again and find the usual match. Two more should pin the refusals, one with the player's own hero id and one with an unknown soldier id, each confirming that NextPvp is null afterwards. A line-up with unequal team sizes is worth a case too, because it exercises both bounds in the loop.

@@ -12,6 +12,27 @@
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
     static readonly int[] SoldierAttacks = { 50001, 51001, 51002, 51003, 51004 };
+
+    /// <summary>The level of a unit in PVP when nothing else is asked for.</summary>
+    const int PvpLevel = 10;
+
+    /// <summary>
+    /// Who fights in the "pvp" scene. A new one describes the usual match; the player's hero is not part of it, as
+    /// GameStatic.heroSelected chooses that.
+    /// </summary>
+    public sealed class PvpLineup
+    {
+        /// <summary>The enemy hero's id, which must not be the player's; 0 takes 90004, or 90005 against 90004.</summary>
+        public int enemyHero;
+        public int playerLevel = PvpLevel;
+        public int enemyLevel = PvpLevel;
+        /// <summary>Soldier ids from the bottom up; an id may come more than once.</summary>
+        public int[] playerSoldiers = SoldierAttacks.Skip(1).Take(3).ToArray();
+        public int[] enemySoldiers = SoldierAttacks.Skip(1).Take(3).ToArray();
+    }
+
+    /// <summary>The line-up of the next "pvp" scene only: building the scene clears it. Null is the usual match.</summary>
+    public static PvpLineup NextPvp;
 
     // ---- animator controller data: clips send the events the controllers rely on ----
 
@@ -181,9 +202,9 @@
 
     /// <summary>
     /// A soldier: SoldierController with its animator, agent, collider, health and attack script. A PVP enemy is built
-    /// as the player's, with isEnemy set: the game's PVP code retags it.
+    /// as the player's, with isEnemy set: the game's PVP code retags it. The level is the one it has in PVP.
     /// </summary>
-    static SoldierController Soldier(GameObject go, EnumID.SoldierID id, Type attack, bool pooled, bool enemy = false)
+    static SoldierController Soldier(GameObject go, EnumID.SoldierID id, Type attack, bool pooled, bool enemy = false, int level = PvpLevel)
     {
         Unit(go, "Soldier", "Soldier_Layer", new Vector2(0.5f, 0.8f));
         Animator animator = AddAnimator(go, SoldierClips(pooled));
@@ -191,7 +212,7 @@
         SoldierController soldier = Add<SoldierController>(go,
             "animator", animator, "navAgent", agent, "boxCollider", go.GetComponent<BoxCollider2D>(),
             "rootMotion", Go("Root", go).transform, "datable", SoldierData((int)id),
-            "layerMask", Mask("Monster_Layer"), "selfLayerMask", Mask("Soldier_Layer"), "selfID", id, "isEnemy", enemy, "levelPVP", 10);
+            "layerMask", Mask("Monster_Layer"), "selfLayerMask", Mask("Soldier_Layer"), "selfID", id, "isEnemy", enemy, "levelPVP", level);
         go.AddComponent<SoldierHealth>();
         go.AddComponent(attack);
         return soldier;
@@ -199,9 +220,9 @@
 
     /// <summary>
     /// The hero of a skin (Attack9000x; heroes without a skin script of their own use Attack90001's). A PVP enemy is
-    /// built as the player's, with isEnemy set: the game's PVP code retags it.
+    /// built as the player's, with isEnemy set: the game's PVP code retags it. The level is the one it has in PVP.
     /// </summary>
-    static PlayerController Hero(string name, int id, float x, float y, bool enemy = false)
+    static PlayerController Hero(string name, int id, float x, float y, bool enemy = false, int level = PvpLevel)
     {
         GameObject go = Go(name, null, x, y);
         Unit(go, "Soldier", "Soldier_Layer", new Vector2(0.6f, 1f));
@@ -213,7 +234,7 @@
             "selfLayerMask", Mask("Soldier_Layer"), "layerMask", Mask("Monster_Layer"), "targetLayerMask", Mask("Monster_Layer"),
             "datable", HeroData(id),
             "skillable", new[] { 10, 15, 20, 30 }.Select(c => new SkillItemBase { name = "skill_" + id + "_" + c, cooldown = c }).ToArray(),
-            "selfID", (EnumID.PlayerID)id, "isEnemy", enemy, "levelPVP", 10);
+            "selfID", (EnumID.PlayerID)id, "isEnemy", enemy, "levelPVP", level);
         go.AddComponent<PlayerHealth>();
         Type skin = typeof(PlayerAttackBase).Assembly.GetType("Attack" + id) ?? typeof(Attack90001);
         Component attack = go.AddComponent(skin);
@@ -349,7 +370,35 @@
         Btn("BtnRewardExit", d.root, 300, 200);
     }
 
-    /// <summary>PVP: PVPController first (it sets PVP mode before the units wake), a hero and soldiers on each side.</summary>
+    /// <summary>The attack script of a soldier in a PVP line-up; an id without one is refused.</summary>
+    static Type LineupAttack(int id)
+    {
+        return typeof(PlayerAttackBase).Assembly.GetType("Attack" + id)
+            ?? throw new ArgumentException("PVP line-up: soldier " + id + " has no attack script");
+    }
+
+    /// <summary>Builds the i-th soldier of one side of a PVP line-up, in a column centred on y = 0.</summary>
+    static GameObject LineupSoldier(int[] soldiers, int i, int level, bool enemy)
+    {
+        int id = soldiers[i];
+        string name = (enemy ? "EnemySoldier" : "Soldier") + id;
+        // The same soldier again gets a name of its own: Soldier51001, Soldier51001_2, ...
+        int twins = soldiers.Take(i).Count(other => other == id);
+        if (twins > 0)
+        {
+            name += "_" + (twins + 1);
+        }
+        // 1.5 apart; more than five close up, so that the column stays within y = -3..3 and the walkable area.
+        float step = Math.Min(1.5f, 6f / Math.Max(1, soldiers.Length - 1));
+        GameObject go = Go(name, null, enemy ? 7f : -7f, (i - (soldiers.Length - 1) * 0.5f) * step);
+        Soldier(go, (EnumID.SoldierID)id, LineupAttack(id), false, enemy, level);
+        return go;
+    }
+
+    /// <summary>
+    /// PVP: PVPController first (it sets PVP mode before the units wake), a hero and soldiers on each side, as NextPvp
+    /// asks or in the usual line-up.
+    /// </summary>
     static void BuildPvp()
     {
         GameObject pvp = Go("PVPController");
@@ -358,19 +407,32 @@
         List<GameObject> player = new List<GameObject>();
         List<GameObject> enemy = new List<GameObject>();
         int hero = 90001 + (int)GameStatic.heroSelected;
-        player.Add(Hero("Hero" + hero, hero, -6f, 0f).gameObject);
+        // Cleared before anything can fail, so that a line-up never reaches a later scene.
+        PvpLineup lineup = NextPvp ?? new PvpLineup();
+        NextPvp = null;
         // Not the player's skin: a hero takes the skill requests sent to its id.
-        int foe = hero == 90004 ? 90005 : 90004;
-        enemy.Add(Hero("EnemyHero" + foe, foe, 6f, 0f, true).gameObject);
-        for (int i = 0; i < 3; i++)
-        {
-            int id = SoldierAttacks[i + 1];
-            GameObject mine = Go("Soldier" + id, null, -7f, -1.5f + i * 1.5f);
-            Soldier(mine, (EnumID.SoldierID)id, typeof(PlayerAttackBase).Assembly.GetType("Attack" + id), false);
-            player.Add(mine);
-            GameObject theirs = Go("EnemySoldier" + id, null, 7f, -1.5f + i * 1.5f);
-            Soldier(theirs, (EnumID.SoldierID)id, typeof(PlayerAttackBase).Assembly.GetType("Attack" + id), false, true);
-            enemy.Add(theirs);
+        int foe = lineup.enemyHero != 0 ? lineup.enemyHero : hero == 90004 ? 90005 : 90004;
+        if (foe == hero)
+        {
+            throw new ArgumentException("PVP line-up: the enemy hero " + foe + " is the player's hero");
+        }
+        foreach (int id in lineup.playerSoldiers.Concat(lineup.enemySoldiers))
+        {
+            LineupAttack(id);
+        }
+        player.Add(Hero("Hero" + hero, hero, -6f, 0f, false, lineup.playerLevel).gameObject);
+        enemy.Add(Hero("EnemyHero" + foe, foe, 6f, 0f, true, lineup.enemyLevel).gameObject);
+        // The sides take turns, and the longer one goes on alone.
+        for (int i = 0; i < Math.Max(lineup.playerSoldiers.Length, lineup.enemySoldiers.Length); i++)
+        {
+            if (i < lineup.playerSoldiers.Length)
+            {
+                player.Add(LineupSoldier(lineup.playerSoldiers, i, lineup.playerLevel, false));
+            }
+            if (i < lineup.enemySoldiers.Length)
+            {
+                enemy.Add(LineupSoldier(lineup.enemySoldiers, i, lineup.enemyLevel, true));
+            }
         }
         foreach (GameObject unit in player.Concat(enemy))
         {
